The burning strip's flame responds only to O2. In pure Cl2 it burns weaker than in air, and Cl2 smoke keeps coming after the Cl2 has fallen away if O2 still feeds the fire. The flame also jumps in size once it has grown in, and a rich one sinks as it dies.

Both gases should feed the flame equally. It should grow, change and fade smoothly from whatever size it has, including when relit. The light should brighten and fade with it, and each smoke should show only while its own gas feeds the fire. Steady burning in air should look as it does today.

The burn effects are driven by two flags, isPSStoping and isPSStarting, plus a third block for the steady flame that runs when neither flag is set. Each of the three writes flare and spark values by its own rule, and the light is switched separately. The faults I see come from those rules not agreeing with each other.

The first fault is the steady formula. It sets the flare size to 0.1 + (o2_y - 0.21) / 0.79 * 0.1 and never looks at cl2_y, although Cl2 above 0.1 is enough to light the strip. In pure Cl2, o2_y is 0, so the flare settles at about 0.073 and the spark speed at about 0.367. Both are below the 0.1 and 0.5 seen in air, which makes a strip in a jar full of Cl2 look starved.

The second fault is the handover. The ramp always ends at 0.1, and the steady block runs right after it in the same frame. In pure O2 the flare grows from 0.03 to 0.1 in about 0.7 seconds and then leaps to 0.2. In pure Cl2 it reaches 0.1 and snaps back to 0.073. Only air, where the steady size is 0.1 as well, hides the seam.

The third fault is the way a rich flame dies. The stopping branch subtracts fixed rates from each value until the size is under 0.01, and that only works if all of them started in proportion. From pure O2 the size starts at 0.2 while startSpeed is still 0.05 and gravityModifier still -0.7. The fade takes about 1.9 seconds, by which time the speed is near -0.045 and the gravity near +0.63, so the last of the flame is pulled downwards.

Smoke has a gap of its own. While the strip burns, each smoke is started when its gas passes 0.1, but nothing stops one smoke on its own. If the strip burns in a mixture and the Cl2 drops to 0.05 while O2 stays at 0.3, the Cl2 smoke plays on until the whole flame goes out. Start also stops the O2 smoke and not the Cl2 one, so a Cl2 system set to play on load would probably show from the beginning.

What makes a simple cure possible is that the ignition values and the full values in air are already in proportion. Size 0.03 goes with speed 0.015, gravity -0.21 and spark speed 0.15, and size 0.1 goes with 0.05, -0.7 and 0.5. The ramp rates keep the same ratios. One number, the current flare size, is therefore enough to describe the flame, and everything else can be worked out from it.

So I replace both flags with fFlameSize and move it towards a target at the existing rate of 0.1 per second. While the strip burns, the target comes from the gases; otherwise it is zero. Growing in, following a change of gas and dying down become the same movement, which leaves no seam to jump at. I could keep the flags and patch each branch, giving the ramp a variable end and the fade its own proportions, but then three sets of rules would still have to be kept in step by hand.

For the target I keep the present formula and feed it o2_y + cl2_y. With O2 alone the steady size is what it is now: 0.1 in air, 0.2 in pure O2. Pure Cl2 now also gives 0.2, with spark speed 1.0, and a half-and-half mixture goes from about 0.137 to 0.2. Taking the larger of the two fractions is the other obvious choice, but it would make that mixture burn more weakly than either gas alone, which is hard to justify when both are consuming the strip.

Speed and gravity need a cap. Today they stay at 0.05 and -0.7 in a rich steady flame while only the size and the sparks grow, so I scale them with the flame up to its size in air and hold them there. In pure O2 that keeps the present rise, and on the way down they fall in proportion without changing sign. At an O2 fraction of 0.12 the steady speed is about 0.044 where it is 0.05 today, a small difference that suits a flame of size 0.089.

The light takes the same ratio. Its random range of 1 to 2 is multiplied by the flame size over 0.1, so air keeps the present flicker, a newly lit strip starts at roughly a third of it, and pure O2 gives 2 to 4. It also stays on until the flare is out, where today it cuts off the moment the gas or the "Lv" runs short and leaves a visible flame with no glow.

Relighting needs care. If the strip goes out and catches again before the fade has ended, the ignition code now puts the size back to 0.03 even when 0.08 is still showing. I take the larger of the current size and 0.03, so a cold strip starts as before and a half-dead flame recovers from where it is. Play on the flare and sparks is still called once per lighting.

For the smokes I remember whether each one was last switched on. Testing isPlaying alone may not be enough, because a stopped system can probably still count as playing while its last particles drift, and a gas that returned quickly would then not restart its smoke. I still keep the isPlaying check so that a system which has run to its end is started again, as it is today. Once the burning has ended, the smokes are left alone until the flame is out, which matches the present fade.

What decides burning does not move. The 0.1 fraction limits, the 300 degree condition, the clamp of an exhausted "Lv" amount and the value mirrored into iHeatingType all stay as they are, so the chemistry should see the same states as before. The difference is confined to the particles and the light. One consequence is that a sudden change of gas in mid-burn now shows over a fraction of a second or a little more, not in a single frame.

A test should drive the strip with fixed fractions and time steps. In air it should settle at 0.1, and in pure O2 and pure Cl2 at 0.2, with no step larger than 0.1 times the frame time after lighting. Taking the gas away from a 0.2 flame should never give a negative startSpeed or a positive gravityModifier, and the light should go off together with the flare. A mixture that loses its Cl2 should stop that smoke alone, and a strip relit at 0.08 should not drop below 0.08.

@@ -3,7 +3,8 @@
  * holding 0.05 mol of "Lv", then each frame works out which container it sits in and the O2 and
  * Cl2 fractions around it. When either fraction exceeds 0.1 and the strip is above 300 degrees, it
  * ignites. While burning it drives flare, spark and smoke particles and a flickering light, and
- * shrinks the strip mesh as "Lv" is used up. Awake builds the lab record, Start fills the
+ * shrinks the strip mesh as "Lv" is used up. The flare, sparks and light share one flame size that
+ * follows the two gas fractions. Awake builds the lab record, Start fills the
  * chemistry and caches particle systems, Update runs the burn state machine and link syncing, and
  * OnDestroy unregisters what Start registered.
  */
@@ -31,6 +32,10 @@
     ParticleSystem psSmoke_Lv_O2;
     ParticleSystem psSmoke_Lv_Cl2;
 
+    // Whether each smoke was last switched on; a stopped system may still show its old particles.
+    bool isSmoke_Lv_O2;
+    bool isSmoke_Lv_Cl2;
+
     LabObjectChem labObj;
     /// <summary>
     /// Burn state mirrored into chemContainer.iHeatingType each frame: 3 while burning, 0
@@ -39,16 +44,17 @@
     int iHeatingType_Mg = 0;
 
     /// <summary>
-    /// When set, the flare and sparks ramp down every frame until the flare start size drops below
-    /// 0.01, then all four systems stop.
+    /// Current flare start size, 0 while no flame shows. It moves toward the size the gases call
+    /// for, and the sparks and the light are worked out from it.
     /// </summary>
-    bool isPSStoping;
-
-    /// <summary>
-    /// When set (and not stopping), the flare and sparks ramp up from the ignition values until the
-    /// flare start size reaches 0.1.
-    /// </summary>
-    bool isPSStarting;
+    float fFlameSize;
+
+    // Flame sizes when just lit, steady in air, and steady in pure O2 or Cl2; a dying flame counts
+    // as out once it is below the last one.
+    const float fFlameSizeLit = 0.03f;
+    const float fFlameSizeAir = 0.1f;
+    const float fFlameSizePure = 0.2f;
+    const float fFlameSizeOut = 0.01f;
     void Awake ()
     {
         // ObjNameNO is read and then incremented, so with a counter of 5 the name is "Model5" and
@@ -120,6 +126,7 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
         iHeatingType_Mg = 0;
+        fFlameSize = 0f;
 
         labObj.chemContainer.isMiFeng = true;
         labObj.chemContainer.fMaxV = 1f;
@@ -139,6 +146,7 @@
         psFlare.Stop();
         psSparks.Stop();
         psSmoke_Lv_O2.Stop();
+        psSmoke_Lv_Cl2.Stop();
         gmePointLight.GetComponent<Light>().enabled = false;
 
         // Added to the shared psWorlds list here and removed again in OnDestroy.
@@ -259,34 +267,20 @@
             if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Lv")] > 0f && labObj.chemContainer.wendu > 300f)
             {
                 labObj.chemContainer.iHeatingType = 3;
-                // One-time ignition: effects start small (flare size 0.03) and isPSStarting grows
-                // them over roughly 0.7 s to the steady 0.1.
+                // One-time ignition: the flame starts small and grows from there. A strip relit
+                // while its flame is still dying down carries on from the size it has.
                 if (iHeatingType_Mg == 0)
                 {
+                    fFlameSize = Mathf.Max(fFlameSize, fFlameSizeLit);
                     psFlare.Play();
                     psSparks.Play();
-                    if (o2_y > 0.1f) psSmoke_Lv_O2.Play();
-                    if (cl2_y > 0.1f) psSmoke_Lv_Cl2.Play();
-                    psFlare.startSize = 0.03f;
-                    psFlare.startSpeed = 0.015f;
-                    psFlare.gravityModifier = -0.21f;
-                    psSparks.startSpeed = 0.15f;
-                    isPSStarting = true;
-                    isPSStoping = false;
-                    gmePointLight.GetComponent<Light>().enabled = true;
                 }
                 iHeatingType_Mg = 3;
-                // Smoke for a gas that only passes 0.1 after ignition is started here on later
-                // frames.
-                if (o2_y > 0.1f && !psSmoke_Lv_O2.isPlaying) psSmoke_Lv_O2.Play();
-                if (cl2_y > 0.1f && !psSmoke_Lv_Cl2.isPlaying) psSmoke_Lv_Cl2.Play();
             }
         }
         else
         {
             iHeatingType_Mg = 0;
-            isPSStoping = true;
-            gmePointLight.GetComponent<Light>().enabled = false;
         }
 
         // Clamps an exhausted or negative amount to zero and triggers the same shutdown as losing
@@ -295,55 +289,18 @@
         {
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Lv")] = 0f;
             iHeatingType_Mg = 0;
-            isPSStoping = true;
-            gmePointLight.GetComponent<Light>().enabled = false;
-        }
-
-        // Stopping is checked first, so it overrides a ramp-up that has not finished.
-        if (isPSStoping)
-        {
-            psFlare.startSize -= 0.1f * Time.deltaTime;
-            psFlare.startSpeed -= 0.05f * Time.deltaTime;
-            psFlare.gravityModifier += 0.7f * Time.deltaTime;
-            psSparks.startSpeed -= 0.5f * Time.deltaTime;
-            if (psFlare.startSize < 0.01f)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-                psSmoke_Lv_O2.Stop();
-                psSmoke_Lv_Cl2.Stop();
-                isPSStoping = false;
-            }
-        }
-        else if (isPSStarting)
-        {
-            psFlare.startSize += 0.1f * Time.deltaTime;
-            psFlare.startSpeed += 0.05f * Time.deltaTime;
-            psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-            psSparks.startSpeed += 0.5f * Time.deltaTime;
-            if (psFlare.startSize > 0.1f)
-            {
-                psFlare.startSize = 0.1f;
-                psFlare.startSpeed = 0.05f;
-                psFlare.gravityModifier = -0.7f;
-                psSparks.startSpeed = 0.5f;
-                isPSStarting = false;
-            }
-        }
-
-        if (psFlare.isPlaying && !isPSStoping && !isPSStarting)
-        {
-            // Steady flame scales with oxygen: air (0.21) gives size 0.1 and spark speed 0.5, pure
-            // O2 gives 0.2 and 1.0; e.g. 0.6 gives about 0.149.
-            psFlare.startSize = 0.1f + (o2_y - 0.21f) / 0.79f * 0.1f;
-            psSparks.startSpeed = 0.5f + (o2_y - 0.21f) / 0.79f * 0.5f;
-        }
-
-        if (gmePointLight.GetComponent<Light>().enabled)
-        {
-            // A random intensity every frame makes the light flicker.
-            gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(1f, 2f);
-        }
+        }
+
+        // With nothing burning the target stays 0 and the flame dies down; the smokes are then left
+        // as they are until it is out.
+        float flameTarget = 0f;
+        if (iHeatingType_Mg == 3)
+        {
+            flameTarget = GetFlameTarget(o2_y, cl2_y);
+            isSmoke_Lv_O2 = UpdateSmoke(psSmoke_Lv_O2, o2_y, isSmoke_Lv_O2);
+            isSmoke_Lv_Cl2 = UpdateSmoke(psSmoke_Lv_Cl2, cl2_y, isSmoke_Lv_Cl2);
+        }
+        UpdateFlame(flameTarget);
 
         if (iHeatingType_Mg == 3)
         {
@@ -372,6 +329,68 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Steady flame size for the given fractions, both gases counting alike: air (0.21) gives 0.1,
+    /// pure O2 or pure Cl2 gives 0.2; e.g. 0.6 in total gives about 0.149.
+    /// </summary>
+    float GetFlameTarget (float o2_y, float cl2_y)
+    {
+        return fFlameSizeAir + (o2_y + cl2_y - 0.21f) / 0.79f * (fFlameSizePure - fFlameSizeAir);
+    }
+
+    /// <summary>
+    /// Plays a smoke while its own gas is over 0.1 and stops it otherwise; returns whether it is on.
+    /// </summary>
+    bool UpdateSmoke (ParticleSystem psSmoke, float gas_y, bool isOnOld)
+    {
+        bool isOn = gas_y > 0.1f;
+        if (!isOn) psSmoke.Stop();
+        else if (!isOnOld || !psSmoke.isPlaying) psSmoke.Play();
+        return isOn;
+    }
+
+    /// <summary>
+    /// Moves the flame toward the target size by 0.1 per second and puts it out at the end of a
+    /// fade to 0.
+    /// </summary>
+    void UpdateFlame (float flameTarget)
+    {
+        if (flameTarget <= 0f && fFlameSize <= 0f) return;
+
+        fFlameSize = Mathf.MoveTowards(fFlameSize, flameTarget, 0.1f * Time.deltaTime);
+        if (flameTarget <= 0f && fFlameSize < fFlameSizeOut)
+        {
+            PutOutFlame();
+            return;
+        }
+
+        // Size, sparks and light grow with the flame; the rise of the flare stops growing at its
+        // strength in air.
+        float airRatio = fFlameSize / fFlameSizeAir;
+        float riseRatio = Mathf.Min(airRatio, 1f);
+        psFlare.startSize = fFlameSize;
+        psFlare.startSpeed = 0.05f * riseRatio;
+        psFlare.gravityModifier = -0.7f * riseRatio;
+        psSparks.startSpeed = 0.5f * airRatio;
+
+        // A random intensity every frame makes the light flicker.
+        Light pointLight = gmePointLight.GetComponent<Light>();
+        pointLight.enabled = true;
+        pointLight.intensity = UnityEngine.Random.Range(1f, 2f) * airRatio;
+    }
+
+    void PutOutFlame ()
+    {
+        fFlameSize = 0f;
+        psFlare.Stop();
+        psSparks.Stop();
+        psSmoke_Lv_O2.Stop();
+        psSmoke_Lv_Cl2.Stop();
+        isSmoke_Lv_O2 = false;
+        isSmoke_Lv_Cl2 = false;
+        gmePointLight.GetComponent<Light>().enabled = false;
+    }
+
     public void UpdateLinkByPropertys ()
     {
     }
